When a component pulls in others through RequireComponent, only the requested component gets the serializer's empty arrays. The extra components keep null arrays. In the scene they would be empty, so the test camp does not match the real scene for them. All new components should get empty arrays.

`Add<T>` copies what Unity's serializer does before the inspector runs. It walks the public instance fields of `typeof(T)` and replaces every null array with an empty one. It does this only for the one component it was asked for. When a component carries a RequireComponent attribute, `AddComponent<T>` quietly adds the required components as well, and `Add<T>` never touches those. `Facility` relies on exactly that. It never adds a `ResourcePool` itself, yet it reads `go.GetComponent<ResourcePool>().Content`, so one of `HumanResources`, `TickResourceSubscriber` or `ResourceInOut` probably requires the pool. That pool starts with null public arrays, while a pool loaded from the scene would have empty ones. Any code in it that loops over such an array without a null check behaves differently in the tests than in the game.

I want every component that a single `AddComponent` call creates to be treated the same way. I take a snapshot of the object's components before the add and compare it with the components after. Each new one, including the requested component, goes through the same array fill. Reflection then has to use each component's runtime type, `c.GetType()`, and no longer `typeof(T)`. For the requested component this gives the same result, because every caller passes the concrete type. I move the fill into a small static helper so both cases share it.

I prefer this over reading RequireComponent attributes myself. The attributes can chain, and a required component may already be on the object, in which case Unity does not add it again. Comparing the before and after sets follows what Unity actually did. Components already present, such as the Transform or a pool added earlier by `Pool`, are in the snapshot and are left alone. So arrays set earlier by an inspector are never overwritten. The inspector still runs after the fill, as before.

Take `Facility("Pump", ...)`. Today the pool it creates through a required attribute keeps null arrays. With the change it gets empty ones, while the pool passed in as storage is unchanged. A test should pin this down: build a facility and check that the public arrays of its own `ResourcePool` are empty rather than null.

@@ -31,14 +31,22 @@
 			return go;
 		}
 
-		/// <summary>Adds a component; as Unity's serializer does, its unset public arrays are empty, then the inspector sets fields.</summary>
+		/// <summary>Adds a component; as Unity's serializer does, its unset public arrays are empty, and so are those of
+		/// any component it brings along through RequireComponent; then the inspector sets fields.</summary>
 		public static T Add<T>(GameObject go, Action<T> inspector = null) where T : Component
 		{
+			Component[] before = go.GetComponents<Component>();
 			T c = go.AddComponent<T>();
-			foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
-				if (f.FieldType.IsArray && f.GetValue(c) == null) f.SetValue(c, Array.CreateInstance(f.FieldType.GetElementType(), 0));
+			foreach (Component added in go.GetComponents<Component>().Except(before)) Serialized(added);
 			if (inspector != null) inspector(c);
 			return c;
+		}
+
+		/// <summary>What the serializer leaves in a fresh component: its unset public arrays empty.</summary>
+		static void Serialized(Component c)
+		{
+			foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+				if (f.FieldType.IsArray && f.GetValue(c) == null) f.SetValue(c, Array.CreateInstance(f.FieldType.GetElementType(), 0));
 		}
 
 		public CampScene Open()
